Work left over from one stretch in the foreground spills into the next. When the app is paused and then quits without being resumed, the same session is reported to the server twice, and the second length also counts the time spent in the background. When the app is resumed several times in quick succession, a slow login answer from an earlier resume can overwrite or clear the traveler and hide-seek state that a later login already set. Each stretch should be reported at most once, and an older login answer should never undo a newer one.

Two things in the resume and pause handling look separate, but they come from the same gap. Nothing in GameController records which stretch in the foreground a piece of work belongs to. NativeOnResume stamps m_ResumeTime and sends a login, NativeOnPause and NativeOnDestroy both read m_ResumeTime, and the login callback writes shared state whenever it happens to run. Each of these is fine for one resume followed by one exit, and goes wrong when the events overlap or arrive in another order.

I start with the session log. NativeOnPause ends by computing GetDiffTime(m_ResumeTime) and passing it to sendGoBackgroundActionLog, and NativeOnDestroy does exactly the same after its SaveAll. Neither of them notes that the length has been sent, and m_ResumeTime keeps its value after a pause. On mobile it is ordinary for an app to be paused and then closed from the background, so both methods can run with no resume in between, and both report the same stretch.

The second report is also wrong in itself. Suppose m_ResumeTime is 1000, the pause comes at 1060 and the quit at 1500, and GetDiffTime returns the distance from its argument to now, as its use here suggests. The pause sends 60, which is the true length. The quit then sends 500, of which 440 was spent in the background. With the new code the pause still sends 60, and the quit finds that stretch already sent and reports nothing.

The login has the same trouble in a different form. Every resume outside the friend island builds a new Login and calls RequestWithRetry with 3, 0 and 30, which are probably a retry count and timings, so a request on a bad connection can stay alive for a good while. If the player leaves and comes back in that time, a second request goes out beside the first. The callback does not know which resume it answers, so whichever answer arrives last decides the state.

The harmful order is easy to follow. The first resume sends a login that keeps failing, the second sends one that succeeds quickly, sets the traveler from traveNya and passes hideSeeks to the hide-seek model. Then the first request gives up. Its error branch calls SetParamTraveler(null), SetupTraveler(false) and UpdateModel(null), so good state from the newer login is wiped by the failure of an older one. An old success arriving late is milder, but it still puts older data over newer.

My fix is to number the stretches. m_ForegroundNumber starts at 0 and goes up in NativeOnResume right beside the m_ResumeTime assignment, so a new measurement always comes with a new number. m_LoggedForegroundNumber holds the number of the last stretch that was reported, and m_AnsweredLoginNumber holds the highest number whose login answer has been applied. One counter therefore serves both problems, and neither needs to guess from clock values.

I considered simply resetting m_ResumeTime after the pause log. That would still send a second report at quit, now carrying only the background time, which is no better. A plain boolean would do for the log, but it could not tell two logins apart. Comparing m_ResumeTime values would lean on the clock's resolution, and two quick resumes could share a value. A counter has neither weakness.

The starting value of m_LoggedForegroundNumber matters. The header says lifecycle work only happens once loading has finished, so the very first stretch may never pass through NativeOnResume, and its m_ResumeTime is then probably set during start-up. With the logged number at -1 and the current number at 0, that first stretch counts as unsent and is reported as it is today. Had I used a flag that only a resume switches on, the first session of every launch could have vanished from the log.

Both exits now go through SendForegroundLog, which returns early when the two numbers match, and otherwise measures, sends, and only then records the number. Recording last means that an exception on the way to the send does not mark the stretch as reported. NativeOnDestroy still calls SaveAll every time, because saving again at quit is harmless and may catch something that changed since. The backup and the MissionController step in NativeOnPause keep their places ahead of the log.

For the login I compare against the newest answer rather than the newest request, and the difference is important. If I dropped an answer as soon as a later request had gone out, an older success carrying traveNya would be lost while the newer success carried none, and the success branch leaves the traveler alone in that case. Comparing answers means that answers arriving in order are all applied exactly as now. With requests 1 and 2 answered in order, 1 is checked against 0 and 2 against 1, and both go through. In the reverse order, 1 is checked against 2 and ignored.

This choice also covers the friend island. A resume there raises the number but sends no login, so an earlier request may be the only one still on its way. Since m_AnsweredLoginNumber moves only when an answer is applied, that earlier answer is still accepted. The number is copied into a local before the request is built, because the callback would otherwise read the field at the time of the answer and always see the latest value.

One outcome deserves a deliberate decision. If the newer login fails first and an older one succeeds afterwards, the older success is now ignored and the cleared state stays until the next login. I accept that, because the present rule is that a failed login clears the traveler, and the latest answer should be the one that counts. Letting old successes through would bring back the dependence on arrival order. I move the handling into ApplyResumeLogin so that the age check sits at the top, ahead of both branches, and the branches themselves keep their calls and order.

There are limits I should be honest about. The numbers live on the GameController instance, so if the controller is recreated, an answer to the old instance is not compared with those of the new one. If any other code assigns m_ResumeTime to begin a new measurement without going through NativeOnResume, it would need to raise the number as well, and that still has to be checked. Native.cs calls GameController.SaveAll directly, and that entry point is unaffected because the log is not part of it.

A test should pin down the sequences rather than the individual methods. Pause followed by quit should give one log, with the length measured at the pause. Quit without a pause should give one log, and so should a first stretch that never saw a resume. Resume, pause, resume, pause should give two. For the login, a late error from request 1 after a success from request 2 must leave the traveler and the hide-seek model untouched, while answers in order must both be applied. The comments describing the terminate, resume, pause and quit paths also have to say that a stretch is reported only once.

@@ -5,6 +5,8 @@
  * fixed coordinate lists; the second reads an obstacle for every grid cell from SecondIslandTable.
  * Pause, resume and quit save data, send a session-length log measured from m_ResumeTime, and
  * schedule or cancel local notifications, but only after SaveDataManager reports loading finished.
+ * Each stretch in the foreground has a number, so that its length is logged at most once and a late
+ * login answer from an earlier resume cannot replace the answer to a later one.
  * Two static helpers switch the main camera's far clip plane to hide or restore distant rendering.
  */
 using Drarivan;
@@ -16,6 +18,23 @@
 
 public partial class GameController : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the current stretch in the foreground. It starts at 0 for the stretch that begins
+	/// with the launch and goes up by one on every resume.
+	/// </summary>
+	private int m_ForegroundNumber;
+
+	/// <summary>
+	/// Number of the last stretch whose length was logged. It starts at -1 so that the first
+	/// stretch, which may not begin with a resume, still counts as not logged.
+	/// </summary>
+	private int m_LoggedForegroundNumber = -1;
+
+	/// <summary>
+	/// Number of the newest stretch whose login answer has been applied.
+	/// </summary>
+	private int m_AnsweredLoginNumber;
+
 	/// <summary>
 	/// Places the first layout. Each object is added only if its prefab is found, so a missing
 	/// prefab silently leaves that kind of object off the map.
@@ -687,8 +706,8 @@
 	}
 
 	/// <summary>
-	/// NativeOnDestroy saves and sends the session log before the native kill, since nothing can
-	/// run after the process ends.
+	/// NativeOnDestroy saves, and sends the session log if a pause has not already sent it, before
+	/// the native kill, since nothing can run after the process ends.
 	/// </summary>
 	public static void ApplicationTerminate()
 	{
@@ -754,8 +773,8 @@
 	}
 
 	/// <summary>
-	/// Runs the resume tasks. It sets m_ResumeTime, which NativeOnPause and NativeOnDestroy later
-	/// read to measure session length.
+	/// Runs the resume tasks. It sets m_ResumeTime, from which SendForegroundLog later measures
+	/// the session length, and starts a new foreground number along with it.
 	/// </summary>
 	private void NativeOnResume()
 	{
@@ -770,37 +789,58 @@
 		SetMissionStatus();
 		StartCoroutine(CheckLineMatching());
 		m_ResumeTime = GetNowTime();
+		// The number moves together with m_ResumeTime, so a new measurement always counts as not
+		// logged yet.
+		m_ForegroundNumber++;
 		// No login request is sent while FriendIslandController.In() is true.
 		if (!FriendIslandController.In())
 		{
+			// Copied to a local, since the field may have moved on by the time the answer arrives.
+			int foregroundNumber = m_ForegroundNumber;
 			Login loginRequest = new Login();
 			loginRequest.SetWaitSignal(false);
 			loginRequest.RequestWithRetry(delegate(Error error, Drarivan.Models.Apis.Responses.Login login)
 			{
-				// On error, the traveler parameter is cleared and the hide-seek model gets null.
-				// On success, the traveler is replaced only when traveNya is present; otherwise
-				// the earlier value stays.
-				if (error.hasError)
-				{
-					ServerParamManager.I.SetParamTraveler(null);
-					ServerParamManager.I.SetupTraveler(false);
-					EL_Singleton<HideSeekEventController>.GetInstance().UpdateModel(null);
-				}
-				else
-				{
-					if (login.user.traveNya != null)
-					{
-						ServerParamManager.I.SetParamTraveler(login.user.traveNya);
-					}
-					EL_Singleton<HideSeekEventController>.GetInstance().UpdateModel(login.user.hideSeeks);
-				}
+				ApplyResumeLogin(foregroundNumber, error, login);
 			}, 3, 0, 30);
 		}
 	}
 
 	/// <summary>
+	/// Applies the answer to the login sent by the resume with the given foreground number. An
+	/// answer older than one already applied is ignored, whether it succeeded or failed.
+	/// </summary>
+	private void ApplyResumeLogin(int foregroundNumber, Error error, Drarivan.Models.Apis.Responses.Login login)
+	{
+		// The comparison is with the newest answer, not the newest request, so answers that arrive
+		// in order are all applied.
+		if (foregroundNumber < m_AnsweredLoginNumber)
+		{
+			return;
+		}
+		m_AnsweredLoginNumber = foregroundNumber;
+		// On error, the traveler parameter is cleared and the hide-seek model gets null. On
+		// success, the traveler is replaced only when traveNya is present; otherwise the earlier
+		// value stays.
+		if (error.hasError)
+		{
+			ServerParamManager.I.SetParamTraveler(null);
+			ServerParamManager.I.SetupTraveler(false);
+			EL_Singleton<HideSeekEventController>.GetInstance().UpdateModel(null);
+		}
+		else
+		{
+			if (login.user.traveNya != null)
+			{
+				ServerParamManager.I.SetParamTraveler(login.user.traveNya);
+			}
+			EL_Singleton<HideSeekEventController>.GetInstance().UpdateModel(login.user.hideSeeks);
+		}
+	}
+
+	/// <summary>
 	/// Clears m_CheckingRubyFlag, saves everything, writes a backup of all save data, notifies
-	/// MissionController, then logs the time since the last resume, narrowed to int.
+	/// MissionController, then logs the session length.
 	/// </summary>
 	private void NativeOnPause()
 	{
@@ -808,19 +848,33 @@
 		SaveAll();
 		SaveDataManager.Backup(SaveDataManager.GetAllSaveData(), null, true);
 		MissionController.I.OnAppPause();
+		SendForegroundLog();
+	}
+
+	/// <summary>
+	/// The quit and terminate path: the same save and session log as pause, but with no backup and
+	/// no mission pause step. After a pause with no resume it only saves, since the pause has
+	/// already logged the session.
+	/// </summary>
+	private void NativeOnDestroy()
+	{
+		SaveAll();
+		SendForegroundLog();
+	}
+
+	/// <summary>
+	/// Logs the time since the last resume, narrowed to int, once per stretch in the foreground.
+	/// </summary>
+	private void SendForegroundLog()
+	{
+		// A second call without a resume in between would count background time as session time.
+		if (m_LoggedForegroundNumber == m_ForegroundNumber)
+		{
+			return;
+		}
 		long sessionTime = GetDiffTime(m_ResumeTime);
 		WebRequest.sInstance.sendGoBackgroundActionLog((int)sessionTime);
-	}
-
-	/// <summary>
-	/// The quit and terminate path: the same save and session log as pause, but with no backup and
-	/// no mission pause step.
-	/// </summary>
-	private void NativeOnDestroy()
-	{
-		SaveAll();
-		long sessionTime = GetDiffTime(m_ResumeTime);
-		WebRequest.sInstance.sendGoBackgroundActionLog((int)sessionTime);
+		m_LoggedForegroundNumber = m_ForegroundNumber;
 	}
 
 	/// <summary>
